The game tests check each rule with only one or two hand-picked cases. The lever is only tried with the last symbol set wrong, so a lever that looked only at that symbol would still pass. Knob acceleration is only measured going up, tuning for the first broadcast is tried only at 950, 945 and 946, and the countdown text is only read at 464 and 0. I want every symbol covered as the one wrong symbol, plus all of them wrong. I also want knobs checked going down, more stations tried, and the countdown checked at more points.

The tests drive the game through typed commands and then read the stub engine's objects. Each rule is pinned by a single scenario, often a hand-picked one. That was enough to write them, but the cases sit where a wrong implementation could still pass. The clearest case is the lever. `PullLever` takes a `bool lastWrong`. When it is true, it turns the toggle of `symbols[^1]` against `shouldBePressed` and sets every other symbol correctly. The only losing pull in the file therefore has exactly the last symbol wrong.

A lever script that compared only the final symbol, or stopped at the first mismatch from the end, would satisfy `LeverWinsOnlyWhenEverySymbolIsSetAsExpected` as it stands. The test name says "every symbol", so the test should make that true. Each symbol should get its turn as the single wrong one, and one pull should flip all of them at once.

I considered a theory with `InlineData` indices 0, 1, 2 and so on. The tests never fix how many `SymbolButton`s the game builds, and hard-coding a count would break quietly if the panel changes. A fact that opens the game, reads `Engine.Find<SymbolButton> ().Count`, returns to the menu, and then loops over every index does not depend on that count. The existing test already rebuilds the game with "menu" followed by `PullLever`, so repeating that per index follows a pattern the file uses.

To support this, `PullLever` should take the wrong symbols as a list of positions rather than a flag. I am using `params System.Index[] wrong`. `symbols[^1]` is already how the file names the last symbol, and `Index` lets a caller pass either a plain position such as `0` or a from-the-end position such as `^1`. Calling it with nothing means every symbol is set as expected. The helper first sets every toggle to `shouldBePressed`, then flips `isOn` for each listed position. `List<T>` accepts an `Index` argument the same way it already accepts `^1`, so no `System.Linq` import is needed. I am writing `System.Index` in full rather than adding `using System;`, because that import could make names such as `Object` ambiguous next to the engine namespace.

Take the two existing pulls as examples. Today `PullLever (false)` sets all toggles correctly and `PullLever (true)` flips only the last. After the change, `PullLever ()` does the first and `PullLever (^1)` does the second. Both tests keep their exact expectations, including "TIME LEFT: 450" after the winning pull. A new call such as `PullLever (0)` flips only the first symbol and must lose. A call with every index from 0 to Count − 1 inverts the whole panel and must lose too.

Duplicate positions flip a toggle twice and restore it. Nothing in the file passes duplicates, and I will note the behaviour in the header comment so nobody relies on the opposite.

The knob test has a similar blind spot. It holds "down 60" only to reach the lower end, and it measures acceleration in one direction: holding "up 0.5", "up 2", "up 3" and "up 6" gives 2, 15, 30 and 140 steps. A down knob that stepped at a fixed rate would go unnoticed. I will add a theory that starts from the upper end, 1300, shown as "130.0" via "up 60". It holds "down" for each of the same durations and expects the same step counts. For "down 2", the number should go from 1300 to 1285.

The theory then runs one idle second and checks the number has not moved, as the original does for the upward case. Finally it holds "down 60" and expects 800 and "80.0", so the lower bound is pinned after a partial descent and not only from the starting station. I assume the knobs are symmetric, which is probably how the game is meant to feel. If they are not, this theory is where that shows up.

The first-broadcast test tunes through 950, 945 and 946 in sequence inside one game. That usefully shows the volumes recover after tuning away. It never tries the two bounds, and only one neighbour of 945 sits on the other side. I am adding a theory that starts a fresh game for each station, lets 15.1 seconds pass so the broadcast has begun, and sets `timer.display.stationNumber`. It then runs another tenth of a second and checks three volumes: the broadcast, the static and the music. The cases are 800, 944, 945, 946 and 1300.

That theory also asserts `sounds[0].isPlaying`, so a volume of 0 cannot come from a broadcast that never started. At 944, today's code is never exercised; after the change it must give broadcast volume 0, static 0.6 and music 0.4. At 945 it must give 1, 0.1 and 0. I keep the fact with its sequence as it is, because the retuning check is its own value.

The countdown is read at 464 after one second and at 0 after 465. I am adding a theory that runs a fresh game for 1, 15, 100 and 464 seconds. It expects "TIME LEFT: " followed by 465 minus that number, with the lose panel still hidden and the static still playing. So 100 seconds must read "TIME LEFT: 365", and 464 seconds "TIME LEFT: 1". That last case sits just before the boundary the existing fact approaches from the other side. The 15-second case lands on the broadcast start and checks that the broadcast does not disturb the text.

What I keep unchanged is everything already asserted. No fact is dropped or loosened, and `AssertLost`, `StartGame`, `One` and `Shown` are untouched. The header comment currently says the helpers "set the symbols and pull the lever partway through the first broadcast". I will extend it to say that the lever helper now takes the positions of the symbols to set wrong, so the comment still matches the helper.

Tests in one class still run one at a time. Each theory case gets its own constructor call and so its own freshly loaded menu, so the new cases do not interfere with each other through the shared engine state. The only things that carry over are `Engine.quit` and the frame count behind `Time.time`, which the existing tests already live with.

@@ -3,7 +3,8 @@
  * leave in the stub engine's objects. Each test starts from a freshly loaded main menu, reaches
  * objects through Engine.Find in creation order, and lets time pass with Engine.Run or wait and
  * hold commands. Shared helpers start a game, check the lose state, or set the symbols and pull
- * the lever partway through the first broadcast.
+ * the lever partway through the first broadcast. The lever helper sets every symbol as expected
+ * and then flips the ones at the positions it is given, so naming a position twice flips it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +103,28 @@
 		Assert.DoesNotContain (Engine.Find<RadioButton> (), knob => knob.bleep.isPlaying);
 	}
 
+	[Theory]
+	[InlineData ("down 0.5", 2)]
+	[InlineData ("down 2", 15)]
+	[InlineData ("down 3", 30)]
+	[InlineData ("down 6", 140)]
+	public void KnobsStepDownAsFastAsTheyStepUp (string hold, int steps)
+	{
+		Program.Do ("play");
+		StationDisplay display = One<StationDisplay> ();
+		Program.Do ("up 60");
+		Assert.Equal ("130.0", Shown (display));
+		Program.Do (hold);
+		Assert.Equal (steps, 1300 - display.stationNumber);
+		// As going up, a second with no knob held leaves the number where the hold put it.
+		int after = display.stationNumber;
+		Engine.Run (1);
+		Assert.Equal (after, display.stationNumber);
+		Program.Do ("down 60");
+		Assert.Equal ("80.0", Shown (display));
+		Assert.Equal (800, display.stationNumber);
+	}
+
 	static void AssertLost (Timer timer)
 	{
 		Assert.True (timer.losePanel.activeSelf && timer.loseReactor.activeSelf && timer.alarm.isPlaying);
@@ -125,6 +148,20 @@
 		Assert.Equal ("TIME LEFT: 0", Shown (timer));
 		Engine.Run (0.1f);
 		AssertLost (timer);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (15)]
+	[InlineData (100)]
+	[InlineData (464)]
+	public void CountdownShowsTheSecondsLeftBeforeTheEnd (int seconds)
+	{
+		Timer timer = StartGame ();
+		Engine.Run (seconds);
+		Assert.Equal ("TIME LEFT: " + (465 - seconds), Shown (timer));
+		Assert.False (timer.losePanel.activeSelf);
+		Assert.True (timer.staticNoise.isPlaying);
 	}
 
 	[Fact]
@@ -149,14 +186,36 @@
 		}
 	}
 
-	static Timer PullLever (bool lastWrong)
+	[Theory]
+	[InlineData (800)]
+	[InlineData (944)]
+	[InlineData (945)]
+	[InlineData (946)]
+	[InlineData (1300)]
+	public void FirstBroadcastIsHeardOnlyOnItsOwnStation (int station)
+	{
+		Timer timer = StartGame ();
+		// Just after the first broadcast starts, each station is tried in a fresh game.
+		Engine.Run (15.1f);
+		timer.display.stationNumber = station;
+		Engine.Run (0.1f);
+		bool heard = station == 945;
+		Assert.True (timer.sounds[0].isPlaying);
+		Assert.Equal (heard ? 1 : 0, timer.sounds[0].volume);
+		Assert.Equal (heard ? .1f : .6f, timer.staticNoise.volume);
+		Assert.Equal (heard ? 0 : .4f, timer.gameMusic.volume);
+	}
+
+	static Timer PullLever (params System.Index[] wrong)
 	{
 		Timer timer = StartGame ();
 		// During the first broadcast's second
 		Engine.Run (15.5f);
 		List<SymbolButton> symbols = Engine.Find<SymbolButton> ();
 		foreach (SymbolButton symbol in symbols)
-			symbol.GetComponent<Toggle> ().isOn = symbol.shouldBePressed != (lastWrong && symbol == symbols[^1]);
+			symbol.GetComponent<Toggle> ().isOn = symbol.shouldBePressed;
+		foreach (System.Index index in wrong)
+			symbols[index].GetComponent<Toggle> ().isOn = !symbols[index].shouldBePressed;
 		Program.Do ("lever");
 		return timer;
 	}
@@ -164,7 +223,7 @@
 	[Fact]
 	public void LeverWinsOnlyWhenEverySymbolIsSetAsExpected ()
 	{
-		Timer timer = PullLever (false);
+		Timer timer = PullLever ();
 		Lever lever = One<Lever> ();
 		Assert.True (lever.winPanel.activeSelf && lever.winReactor.activeSelf && timer.powerDown.isPlaying);
 		Assert.False (timer.gameMusic.isPlaying || timer.losePanel.activeSelf);
@@ -175,8 +234,37 @@
 
 		// Going back to the menu rebuilds the game for the second pull within the same test.
 		Program.Do ("menu");
-		timer = PullLever (true);
+		timer = PullLever (^1);
 		Assert.False (One<Lever> ().winPanel.activeSelf);
 		AssertLost (timer);
 	}
+
+	[Fact]
+	public void AnySingleWrongSymbolLoses ()
+	{
+		Program.Do ("play");
+		int count = Engine.Find<SymbolButton> ().Count;
+		Assert.NotEqual (0, count);
+		for (int i = 0; i < count; i++)
+		{
+			// Each pull needs a freshly built game, so every round starts from the main menu.
+			Program.Do ("menu");
+			Timer timer = PullLever (i);
+			Assert.False (One<Lever> ().winPanel.activeSelf);
+			AssertLost (timer);
+		}
+	}
+
+	[Fact]
+	public void EverySymbolWrongLoses ()
+	{
+		Program.Do ("play");
+		System.Index[] all = new System.Index[Engine.Find<SymbolButton> ().Count];
+		for (int i = 0; i < all.Length; i++)
+			all[i] = i;
+		Program.Do ("menu");
+		Timer timer = PullLever (all);
+		Assert.False (One<Lever> ().winPanel.activeSelf);
+		AssertLost (timer);
+	}
 }
